The selection dialog can only be used with the mouse. A value can be taken over with a double-click or the OK button, and the dialog can be left with the Cancel button, but nothing in the window reacts to the keyboard. When a user moves through the list or tree with the arrow keys, they still have to reach for the mouse to accept the entry or to dismiss the dialog.

Enter should accept the highlighted entry in both list and tree mode. Like a double-click, it should do nothing when the entry has no value. Escape should close the dialog without raising a result, as Cancel does.

Today the window has three ways out. `Cancel_Click` closes without a result. `Ok_Click` always raises `ContentChanged` with `vm.Datensatz?.ToString()`, even when that is null. The two double-click handlers raise the event only when they have a non-empty string. `ListBox_MouseDoubleClick` casts `vm.Datensatz` to string. `treeListView_RowDoubleClick` reads `project.Value` from the focused node. None of these handlers is tied to a key, and the constructor sets up only the theme, the data context and the view model properties. So the keyboard plays no part in accepting or cancelling.

The part I want to reuse is the rule the two double-click paths already share: accept only a non-empty value, raise the event, then close. Both repeat the same `string.IsNullOrEmpty` check followed by `ContentChanged?.Invoke` and `Close()`. A third copy for Enter would make three places to keep in step. So I pull that rule into one private helper, `TryAccept(string value)`. It returns false for null or empty. Otherwise it raises the event, closes, and returns true. Both double-click handlers call it. The list path keeps its `(string)vm.Datensatz` cast, so that path behaves exactly as before, including the documented exception for a non-string `Datensatz`.

For the keys I subscribe to the window's `PreviewKeyDown` in the constructor and do not put a handler on each template. The list box and the tree grid live in different templates picked by `vm.Type`, and a window-level preview handler sees the key before either control does, whichever template is active. The handler does not need to know which mode it is in, because both modes end up with the current value in `vm.Datensatz`. In list mode that probably comes through the list box's binding. In tree mode `GridControl_CurrentItemChanged` writes `project.Value` into it, and its comment says that is the only way a tree selection reaches `Datensatz`. Enter therefore calls `TryAccept(vm.Datensatz?.ToString())`, the same expression `Ok_Click` uses, but with the non-empty guard of the double-click paths. I use `ToString()` and not the list path's cast, so a non-string value cannot throw from a keystroke.

Escape just calls `Close()`, the same as `Cancel_Click`, and marks the key as handled. `ContentChanged` is not raised.

One edge case needs care. If keyboard focus sits on a button, the user probably expects Enter to press that button. With a window-level handler, Enter on a focused Cancel button would otherwise accept the selection, the opposite of what the user aimed at. So I skip Enter when `e.OriginalSource` is a `ButtonBase`, and the button keeps its own behaviour. That needs `System.Windows.Controls.Primitives` among the usings. Otherwise Enter is always marked handled, even when `TryAccept` refuses an empty value. If the OK button is probably a default button in the markup, an unhandled Enter would reach it and send null to subscribers, which is exactly the case the guard exists to prevent.

Two examples in tree mode, as used by the settings view, which appends whatever arrives to `row.Value`. First, the focused node has `Value` "Firma". `CurrentItemChanged` has set `Datensatz` to "Firma". Today pressing Enter does nothing in this code. With the change, subscribers receive "Firma" and the dialog closes, just as a double-click on that row does. Second, the focused node is a parent whose `Value` is null. `Datensatz` becomes null, `TryAccept` returns false, and the dialog stays open, matching the double-click behaviour for such nodes. OK, by contrast, would still pass null.

A known gap: `Datensatz` is written only when the current item changes. Before the first focus change in tree mode it may still be null, so Enter then does nothing. That is probably fine, because the grid most likely raises `CurrentItemChanged` for its first focused row, and in the worst case the user gets a dialog that stays open rather than a wrong value.

The doc comment on `ContentChanged` says the event fires only on OK or a double-click that yields a value. That would become false, so I extend it to name Enter as well. The constructor gets a short comment on what the two keys do. I leave `Ok_Click` unchanged, because its null-passing behaviour is documented and callers may rely on it.

Callers see no signature change. The constructor keeps its parameters and defaults, `DisplayMode` and `ContentChanged` keep their names, and the existing `new SelectionList(..., SelectionList.DisplayMode.Tree)` call with its `ContentChanged` subscription works as before.

A test should check several cases:
- Enter with a non-empty `Datensatz` raises the event once with that string and closes the window.
- Enter with null or an empty string raises nothing and leaves the window open.
- Enter while a button has focus is left to the button.
- Escape closes without raising the event.
- Both double-click paths still behave as before, including the list path's cast.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using EvroTra.XRechnung.Common.Model;
@@ -70,8 +71,8 @@
         }
         
         /// <summary>
-        /// Raised only on OK or on a double-click that yields a value, never on cancel. Subscribe
-        /// before the dialog is shown.
+        /// Raised only on OK, or on a double-click or Enter that yields a value, never on cancel or
+        /// Escape. Subscribe before the dialog is shown.
         /// </summary>
         public event Action<string> ContentChanged;
         private readonly ViewModelSelectionList vm = new();
@@ -94,6 +95,50 @@
             // Type selects the template: "Tree" shows the tree grid, and any other value shows the
             // list box.
             vm.Type = displayMode.ToString();
+
+            // Enter accepts the current selection like a double-click, Escape closes like Cancel.
+            PreviewKeyDown += SelectionList_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Übernimmt den Wert und schließt den Dialog, sofern der Wert nicht leer ist.
+        /// </summary>
+        /// <param name="value">der gewählte Wert</param>
+        /// <returns>true, wenn der Wert übernommen und der Dialog geschlossen wurde</returns>
+        private bool TryAccept(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            ContentChanged?.Invoke(value);
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Methode für die Tastatursteuerung der Auswahl.
+        /// </summary>
+        /// <param name="sender">das Fenster</param>
+        /// <param name="e">das Ereignis</param>
+        private void SelectionList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+                return;
+            }
+
+            // A focused button keeps its own Enter behaviour, so Enter on Cancel still cancels.
+            if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase))
+            {
+                // Like the double-click paths, an empty selection keeps the dialog open. The key is
+                // consumed either way, so an empty value is never passed on by another handler.
+                TryAccept(vm.Datensatz?.ToString());
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -128,11 +173,7 @@
         {
             // Datensatz must hold a string or null here, because the cast throws for any other
             // type. An empty selection keeps the dialog open.
-            if (!string.IsNullOrEmpty((string)vm.Datensatz))
-            {
-                ContentChanged?.Invoke((string)vm.Datensatz);
-                Close();
-            }
+            TryAccept((string)vm.Datensatz);
         }
 
 
@@ -152,11 +193,7 @@
                 {
                     if (node.Content is ProjectObject project)
                     {
-                        if (!string.IsNullOrEmpty(project.Value))
-                        {
-                            ContentChanged?.Invoke(project.Value);
-                            Close();
-                        }
+                        TryAccept(project.Value);
                     }
                 }
             }
